Opening a shell a second time on the same object, without resetting it in between, does not start with a clean prompt wait. Text or a prompt match left from the earlier shell can make the open return before the new shell has shown its prompt, so the caller's first command goes out too early. Each open should wait for a prompt the new shell itself sends.

OpenSession asks for the terminal, requests the shell and then waits until G becomes true, which happens in ProcessInput once the prompt or the expression matches. Between the terminal request and the shell request, nothing puts G back to false or empties the accumulator that the match is made against. SendLine does prepare its wait: it calls this.buffer.U() before sending, and its comment gives the reason, that only later output may satisfy the prompt wait. The open has the same need and lacks that step.

Take a shell prompt of "$ " and an object whose first shell ended with that prompt showing. If G is still true when the second open reaches its wait, the wait is over before anything is read. Something in the base session may clear G earlier, which I still have to check, but the accumulator belongs to this class, so the base probably leaves it alone. If it still holds "$ " and the new shell first sends "Welcome\r\n", the search probably runs over "$ Welcome\r\n", finds the old prompt and ends the wait on a banner. With both pieces of state cleared just before the shell request, the same chunk is searched as "Welcome\r\n", which contains no "$ ", and the open keeps waiting until the new shell sends its own prompt.

I put the clearing in a small private method, ResetPromptWait, and call it from both OpenSession and SendLine, so the two waits begin from the same state and cannot drift apart again. Calling Reset from the open is no option, since it is meant for starting over and would probably discard the prompts the caller has just configured. Calling P from the open, as SendLine does after clearing, is tempting too, but it may do more than touch G, so I leave it where it is and set G directly.

The position matters. The clearing has to come before the shell request, because afterwards the first output, possibly with the prompt in it, may already have arrived, and wiping it would leave the open waiting for text that never comes again. Doing it right before that request is late enough to drop everything from the earlier shell and early enough to lose nothing from the new one. In SendLine the call takes the place of the existing clear, still ahead of P and of the send. Setting G to false there is probably redundant with P, and harmless. When no prompt is configured, the open still does not wait, so the clearing has no effect on how it returns.

A test should open a shell with a prompt set, close it, and open again on the same object without Reset, with a server that sends a banner first and the prompt in a later chunk. The second open must return only after that later chunk. A second case should send the prompt immediately after the shell request, to pin down that early output is not discarded.

@@ -273,6 +273,10 @@
                         // shell start.
                         this.I(this.juc, this.U(), this.jug, this.J, base.p, ByteArrayUtil.hy(this.e));
                     }
+                    // An earlier shell on this object may have left received text or a prompt match
+                    // behind. Both are dropped before the shell request, because output of the new
+                    // shell can arrive as soon as the request is sent.
+                    this.ResetPromptWait();
                     this.E(this.juc, "shell", null);
                     // G becomes true in ProcessInput once the shell prompt or the expression
                     // matches. With neither prompt set the loop never runs and the open returns at
@@ -289,6 +293,19 @@
                     this.NV();
                 }
             }
+        }
+        /// <summary>
+        /// Prepares the next wait for the shell prompt, so that only output received
+        /// from now on can end it
+        /// </summary>
+        /// <remarks>
+        /// Must be called before the request or the line whose output is waited for is
+        /// sent; a later call could drop the prompt that ends the wait.
+        /// </remarks>
+        private void ResetPromptWait()
+        {
+            this.buffer.U();
+            this.G = false;
         }
         /// <summary>
         /// Writes a command to the shell
@@ -312,9 +329,9 @@
                         {
                             this.S(this.L(), this.J());
                         }
-                        // Clearing the accumulator before sending means only output received after
-                        // this line can satisfy the prompt wait.
-                        this.buffer.U();
+                        // Dropping old text and an old match before sending means only output
+                        // received after this line can satisfy the prompt wait.
+                        this.ResetPromptWait();
                         this.P();
                         // Example: with a line ending of "\n", "ls" is sent as "ls\n", while
                         // "ls\n" is sent unchanged.
